When several registered log writers fit the requested type, a caller asking for a context by interface or base class gets whichever comes first and has no say in it. Let callers choose at run time which registered writer backs the context, leaving existing calls unchanged.

A request for a context names one writer type, TWriter, and that type does two jobs: it types the returned context and it selects the registration. When there is no exact match, the first key in dictionary enumeration order that derives from or implements TWriter is used. With FileLogWriter and a second ILogWriter implementation both registered, a request for ILogWriter gets one of them by enumeration order. Asking for the second class directly does select it, but the result is then a context typed to that class, not to ILogWriter, and the class must be known at compile time. A writer picked from configuration fits neither route.

I want the selection to be a separate argument, so I add a CreateLogContext overload that takes a writerType next to the synchronization context. Changing the fallback order instead would alter what present callers receive and would still not let them choose. I keep both parameters mandatory: a one-argument overload taking only a Type would make a literal null ambiguous with the existing SynchronizationContext overload.

The new overload matches the registration exactly and never falls back, because a caller who names a writer should not silently get another one. It also checks that writerType is assignable to TWriter before the factory runs; otherwise the cast would fail only after a writer had been created. Both failures throw KeyNotFoundException, as the existing lookup does. A null writerType ends there too, since IsAssignableFrom returns false for null. Construction, including the handling of a missing unload callback, moves behind a shared private method, so both routes build contexts the same way.

Tests should register two writers and request ILogWriter with typeof the second one: the context should hold the second writer, where the plain request still follows enumeration order. They should also pin that an unregistered type throws, that a registered type which is not a TWriter throws without its factory being called, and that the unload callback of the chosen writer is the one invoked on Dispose.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// Selects the registration made for exactly writerType, for when several registered writers
+        /// fit TWriter. A KeyNotFoundException is thrown if it is not registered or is not a TWriter.
+        /// </summary>
+        public LogContext<TWriter, UBranch> CreateLogContext<TWriter, UBranch>(Type writerType, SynchronizationContext synchronizationContext)
+            where TWriter : class, ILogWriter
+            where UBranch : LogBranch, new()
+        {
+            if (!typeof(TWriter).IsAssignableFrom(writerType) || !_localInits.ContainsKey(writerType))
+                throw new KeyNotFoundException("The specified writer type is not registered or does not fit the requested type");
+
+            return BuildLogContext<TWriter, UBranch>(writerType, synchronizationContext);
+        }
+
+        /// <summary>
         /// An exact type match wins. Otherwise the first registered key, in dictionary enumeration
         /// order, that derives from or implements TWriter is used. For example, with only
         /// FileLogWriter registered through a factory, a request for ILogWriter finds no exact key,
@@ -124,6 +138,13 @@
                     throw new KeyNotFoundException("A LogWriter of the specified type or base class is not registered");
             }
             
+            return BuildLogContext<TWriter, UBranch>(type, synchronizationContext);
+        }
+
+        private LogContext<TWriter, UBranch> BuildLogContext<TWriter, UBranch>(Type type, SynchronizationContext synchronizationContext)
+            where TWriter : class, ILogWriter
+            where UBranch : LogBranch, new()
+        {
             var localInit = _localInits[type];
             // The stored callback is wrapped only when it exists, so contexts for writers
             // registered without onUnload get a null callback and skip it on Dispose.
